Lowering "Graph Params" on the start node, even briefly while retyping the number, drops parameter slots that Argument links still feed, because the node sizes itself from the count alone. Keep every slot up to the highest linked one until its link is gone or the count covers it again, both at setup and while drawing. Mark the slots beyond the count by ending their label with "(over count)", so the mismatch is easy to see. The stored count must stay as the user typed it, and a negative count should still leave the count slot itself in place.

The start node sizes its argument array purely from the number in slot 0. Setup and Render both call ResizeArgArray with one plus actionArgs[0].ValueAsInt(), and neither looks at the links. Because Render does this on each draw, whatever is in the count field at that moment decides how many slots exist, including a value that is only half typed.

That is awkward because Argument links address a slot by position, through linkToIndex. Take a count of 3 with a link into slot 3. The array has four slots, and the label loop names slot 3 after the argument that feeds it. If the count becomes 1, the next draw asks for two slots. The link still says linkToIndex 3, but the label loop now stops at slot 1, so nothing on the node represents that link any more. Replacing a 3 with a 4 can pass through such a state if the field is empty or zero for one draw.

The information needed to avoid this is already at hand. The label loop walks parentSequence.sequenceLinks and recognises the links that end at this node by their type and linkTo. I can ask the same question before resizing: what is the highest slot that a link still feeds? The array then has to reach the larger of that slot and the count, plus one for slot 0.

I considered two other ways. Writing the count back up to match the links would fight the user while they type and would alter a value that is probably saved with the graph. Deleting links that fall off the end would turn a passing keystroke into lost work, and link removal is not something this node does today. Keeping the slots and marking them leaves the decision with the user: raise the count again, or remove the link and let the slot go on a later draw.

All slots up to the highest linked one have to stay, not just the linked ones. With a count of 1 and one link into slot 3, the new size is four, so slot 2 stays too even though nothing feeds it. Removing it would move slot 3 down and leave the link pointing at the wrong place. Slot 2 then reads "Arg 2 (over count)", and slot 3 reads "Ref: " plus the source argument's name and the same suffix. Slot 1 is within the count and keeps its plain label.

When no link reaches past the count, the size is what it is now: a count of 3 gives four slots, and a count of 0 gives one. The suffix depends on the slot index being greater than the count, so it cannot appear in those cases. Raising the count to 3 in the example above clears it from slots 2 and 3 the next time the labels are refreshed.

Negative counts come up in the same calculation. A count of -1 currently asks for an array of zero slots at setup, and UpdateReferenceArgs then begins by writing to actionArgs[0].name, an element that should no longer exist. Starting the calculation from the larger of zero and the count means slot 0 is always retained, which is also the slot the user needs in order to correct the number. The value itself remains -1; only the size is floored.

Setup needs some care. Sequence creates this node itself and adds it to sequenceActions, and a node being set up may not have its parent or the link list yet. A loaded node with a count of 0 has no parameter slots to label, so today it never reads the links during setup, whereas the new size calculation would. I therefore fall back to the count alone when either the parent or the list is null. If links arrive after setup, the next draw grows the array to fit them. Whether loading fills the links before setup still has to be checked, but both orders end with the right number of slots once the node is drawn.

Both resize calls should go through one shared calculation, since a rule applied only while drawing would let setup trim the very slots that drawing keeps. The test for a link ending at this node is worth sharing with the label loop as well, so that sizing and labelling cannot disagree about which links matter. The length comparison after the resize in Render needs no change: it works on the resulting array, so the height still follows the real number of slots.

Tests should pin down a count of 1 with a link into slot 3 giving four slots, with slots 2 and 3 marked and the stored count still 1. Removing that link should bring the array back to two slots on the next draw. A link of another type, or one ending at another node, must not hold any slot open. A count of -1 with no links should leave exactly one slot.

@@ -1,8 +1,9 @@
 /*
  * Entry node of a sequence: it has no input and one output, completes as soon as it starts, and
  * declares the graph's external parameters. Argument 0 holds the parameter count. At setup and on
- * every draw, the array is kept one slot longer than that count, and each extra slot is labelled
- * after the Argument link that feeds it.
+ * every draw, the array is kept one slot longer than that count, or longer still while an Argument
+ * link feeds a slot past it. Each extra slot is labelled after the Argument link that feeds it, and
+ * slots past the count are marked as such.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
             numArgs = this.actionArgs.Length;
         }
         // A fresh node gets a count of zero; a loaded node is resized from its stored count, e.g.
-        // 3 gives four slots.
+        // 3 gives four slots, or more if a link feeds a higher slot.
         if(numArgs == 0)
         {
             ResizeArgArray(1);
@@ -41,7 +42,7 @@
         }
         else
         {
-            ResizeArgArray(1 + actionArgs[0].ValueAsInt());
+            ResizeArgArray(RequiredSlotCount());
         }
 
         UpdateReferenceArgs();
@@ -64,9 +65,10 @@
             return;
         }
         int oldNumArgs = actionArgs.Length;
-        // Resizing here lets an edit to the count show on the next draw; the height is recomputed
-        // only when the number of slots changed.
-        ResizeArgArray(1 + actionArgs[0].ValueAsInt());
+        // Resizing here lets an edit to the count show on the next draw, and lets a slot past the
+        // count go once its link is removed; the height is recomputed only when the number of
+        // slots changed.
+        ResizeArgArray(RequiredSlotCount());
 
         if(oldNumArgs != actionArgs.Length)
         {
@@ -92,6 +94,36 @@
         base.EndAction();
     }
 
+    // Number of slots the array needs: slot 0, one per counted parameter, and every slot up to the
+    // highest one that an Argument link still feeds. A count of 1 with a link into slot 3 gives 4.
+    // Slot 0 always stays, even for a negative count.
+    private int RequiredSlotCount()
+    {
+        int lastSlot = Mathf.Max(0, actionArgs[0].ValueAsInt());
+
+        // Setup may run before the node has its sequence or links; only the count applies then.
+        if(parentSequence == null || parentSequence.sequenceLinks == null)
+        {
+            return 1 + lastSlot;
+        }
+
+        foreach(SequenceLink seqLink in parentSequence.sequenceLinks)
+        {
+            if(IsArgumentLinkToThis(seqLink))
+            {
+                // Links address slots by position, so the slots in between have to stay as well.
+                lastSlot = Mathf.Max(lastSlot, seqLink.linkToIndex);
+            }
+        }
+
+        return 1 + lastSlot;
+    }
+
+    private bool IsArgumentLinkToThis(SequenceLink seqLink)
+    {
+        return seqLink.type == SequenceLink.Type.Argument && seqLink.linkTo == parentSequence.sequenceActions.IndexOf(this);
+    }
+
     private void UpdateReferenceArgs()
     {
         actionArgs[0].name = "Graph Params";
@@ -109,10 +141,16 @@
             // the name.
             foreach(SequenceLink seqLink in parentSequence.sequenceLinks)
             {
-                if(seqLink.type == SequenceLink.Type.Argument && seqLink.linkTo == parentSequence.sequenceActions.IndexOf(this) && seqLink.linkToIndex == i)
+                if(IsArgumentLinkToThis(seqLink) && seqLink.linkToIndex == i)
                 {
                     name = "Ref: " + parentSequence.sequenceActions[seqLink.linkFrom].actionArgs[seqLink.linkFromIndex].name;
                 }
+            }
+
+            // A slot past the count is only here because a link still feeds it or a later slot.
+            if(i > actionArgs[0].ValueAsInt())
+            {
+                name += " (over count)";
             }
 
             actionArg.name = name;
